Right now, asking for an animation while another is still on screen does nothing. The request is silently thrown away. If two effects are triggered close together, for example a crown followed by a rose, the second one never shows. Requests that arrive during playback should wait their turn and play in order once the current animation ends. There should be a limit on how many can pile up, set per scene. The old drop-everything behaviour should still be available by setting that limit to zero. Callers also need a way to discard any waiting requests without stopping the animation that is playing.

PlayAnimationControl opens with `if (playing) return;`. The `playing` flag is set to true at the start of the PlayAnimation coroutine and cleared only after the `WaitForSeconds(timer)` and the hide-and-rewind steps. For the whole visible lifetime of an animation, which is between 2.0 and 3.0 seconds depending on the type, every further request is discarded. The header comment states this outright: a request made while an animation runs is dropped, not queued. For gift-style effects like these, that is the gap. Two triggers a second apart show only the first, and nothing tells the caller the second was lost.

The fix I want is a FIFO of pending requests. While `playing` is true, a request is stored instead of dropped. When the coroutine finishes, it takes the next stored request and plays it. The "one at a time" guarantee stays, because a request is still only started when `playing` is false. Requests are no longer lost, they are delayed.

Each pending entry needs to hold only the AnimType and the Vector3 position, the two arguments PlayAnimationControl receives. I store those rather than the resolved GameObject and duration. Draining the queue can then go back through PlayAnimationControl, and the type-to-object mapping stays in exactly one place. A small private struct with those two fields is enough. A `Queue<T>` from System.Collections.Generic is the natural container, so that using directive has to be added next to the existing System.Collections one.

An unbounded queue is risky here. The Update handler shows how requests come in: one per key release, and gameplay triggers could just as easily fire in bursts. A queue that grows without limit would keep the panel busy for minutes after the burst ends. So I add a public int field, visible in the inspector like any public MonoBehaviour field, that caps how many requests may wait. Requests beyond the cap are dropped exactly as today. Setting the cap to 0 brings back the current behaviour: the Count < 0 test never passes, so nothing is enqueued and every request made during playback is discarded. I default it to 3, which covers a short burst without letting the backlog run long.

The order of checks inside PlayAnimationControl matters for unknown types. Today the switch runs only when not playing, and its `default: return;` leaves `playing` untouched. If I kept the `playing` check first and enqueued there, an unknown AnimType would take a queue slot and only be rejected later, when it is dequeued. I therefore move the `playing` check below the switch. The switch validates the type first. An unknown type still returns immediately, is never played, and never occupies a slot in the queue.

Running the switch before the `playing` check has one side effect I want to avoid. Each case writes the `timer` field. If the switch ran for a request that only gets queued, `timer` would be overwritten with the queued animation's duration while a different animation is on screen. The running coroutine would not care, since it received its own `timer` parameter, but the field would no longer describe what is playing. So inside the switch I assign a local `duration`, and copy it into `timer` only on the path that actually starts the coroutine. The explanatory comment on the egg case now speaks of the duration instead of the timer, so it stays accurate.

Draining happens at the end of PlayAnimation, after `go.SetActive(false)`, `anim.ResetToBeginning()` and `playing = false`. If the queue is not empty, I dequeue one entry and call PlayAnimationControl with its type and position. Because `playing` is already false at that moment, the call goes straight to StartCoroutine. StartCoroutine runs the new coroutine synchronously up to its first yield, so `playing` is true again before control returns. No other request can slip in between. Calling PlayAnimationControl again cannot enqueue the entry a second time, since `playing` is false on that path. The chain keeps going: each finished animation pulls exactly one successor. Placing the drain after the rewind also matters when the same object is queued twice in a row. It has already been hidden and reset to its first frame before it is shown and played again, which is what the existing rewind comment promises.

For the clearing need, I add a small public method that empties the queue and nothing else. The running coroutine is not touched, and `playing` is not reset. The animation on screen finishes normally and then finds nothing to drain. This suits a scene change or a reset of game state, where stale effects should not appear a few seconds later. I deliberately do not stop the current coroutine in that method. Stopping it mid-way would leave the object visible and un-rewound, a new failure that no caller has asked for.

Example: the A key is released twice within one second. Under the present code, the first release shows hcAnim at (-500, 50, 0) for 3.0 seconds. The second release hits `if (playing) return;` and is lost. Under the new code, the second release is enqueued. At 3.0 seconds the first animation is hidden and rewound, the queue is drained, and hcAnim is shown again at the same position for another 3.0 seconds. It ends at roughly 6.0 seconds.

A burst example with the default cap of 3: five releases in quick succession. The first plays at once. The second, third and fourth find the queue at counts 0, 1 and 2, all below 3, and are stored. The fifth finds the count at 3 and is dropped. The four accepted requests play back to back, taking about 12 seconds in total for hcAnim. With the cap set to 0, only the first plays, which matches today's behaviour exactly.

Other consequences are limited. PlayAnimationControl keeps its signature and still returns void, so existing callers compile unchanged. The one difference they will notice is that a request made during playback now appears later instead of never. The header comment's last sentence is now false and must be rewritten to describe queuing and the cap, and the inline comment at the top of PlayAnimationControl moves with the check and changes the same way. If its GameObject is deactivated mid-animation, the coroutine stops, and `playing` would stay true as it does today. The queue would then fill to the cap and stop growing, so the bound keeps that case contained rather than making it worse.

A test should pin down several things. A request made during playback plays after the current animation's duration, not before. Requests play in the order they were made. The request just beyond the cap is dropped. A cap of 0 reproduces the old dropping. An unknown AnimType, whether `playing` is true or false, neither starts anything nor changes the queue count. Clearing the queue during playback lets the current animation finish and then leaves the panel idle.

@@ -2,10 +2,12 @@
  * Plays one of six one-shot sprite animations at a given local position. PlayAnimationControl maps
  * an AnimType to its child object and a fixed duration. The PlayAnimation coroutine shows that
  * object, plays it, waits that long, then hides and rewinds it. The playing flag is shared by both
- * methods, so a request made while an animation runs is dropped, not queued.
+ * methods, so a request made while an animation runs is queued and played in order once the
+ * running one ends. At most maxQueuedAnimations requests wait; any beyond that are dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationPanelManager : MonoBehaviour {
     public static AnimationPanelManager Instance;
@@ -26,6 +28,24 @@
     //动画正在播放
     bool playing;
 
+    //等待播放的动画请求
+    struct PendingAnimation
+    {
+        public AnimType type;
+        public Vector3 pos;
+
+        public PendingAnimation(AnimType type, Vector3 pos)
+        {
+            this.type = type;
+            this.pos = pos;
+        }
+    }
+
+    //最多可等待的动画数量，0表示播放时直接丢弃新请求
+    public int maxQueuedAnimations = 3;
+    //等待队列
+    Queue<PendingAnimation> pendingAnimations = new Queue<PendingAnimation>();
+
     // Use this for initialization
     void Awake()
     {
@@ -42,42 +62,53 @@
 
     public void PlayAnimationControl(AnimType animType, Vector3 pos)
     {
-        // While one animation is still running, any new request returns at once, so at most one
-        // plays at a time.
-        if (playing) return;
         GameObject anim;
+        float duration;
         switch(animType)
         {
             case AnimType.eggAnim:
                 anim = eggAnim;
-                // Each timer is the number of seconds the object stays visible before
+                // Each duration is the number of seconds the object stays visible before
                 // PlayAnimation hides it; for example, hcAnim stays up 3.0 seconds.
-                timer = 2.0f;
+                duration = 2.0f;
                 break;
             case AnimType.fzAnim:
                 anim = fzAnim;
-                timer = 2.1f;
+                duration = 2.1f;
                 break;
             case AnimType.hcAnim:
                 anim = hcAnim;
-                timer = 3.0f;
+                duration = 3.0f;
                 break;
             case AnimType.pbAnim:
                 anim = pbAnim;
-                timer = 2.4f;
+                duration = 2.4f;
                 break;
             case AnimType.roseAnim:
                 anim = roseAnim;
-                timer = 2.2f;
+                duration = 2.2f;
                 break;
             case AnimType.xhsAnim:
                 anim = xhsAnim;
-                timer = 2.4f;
+                duration = 2.4f;
                 break;
-            // An unknown type returns before the coroutine starts, so playing stays false.
+            // An unknown type returns before it is played or queued, so playing and the queue
+            // stay as they are.
             default:
                 return;
         }
+        // While one animation is still running, a new request waits in line and plays once the
+        // ones before it finish, so at most one plays at a time. Requests beyond
+        // maxQueuedAnimations are dropped.
+        if (playing)
+        {
+            if (pendingAnimations.Count < maxQueuedAnimations)
+            {
+                pendingAnimations.Enqueue(new PendingAnimation(animType, pos));
+            }
+            return;
+        }
+        timer = duration;
         StartCoroutine(PlayAnimation(anim,pos,timer));
     }
 
@@ -94,6 +125,18 @@
         // frame.
         anim.ResetToBeginning();
         playing = false;
+        // Start the next waiting request, if any; it sets playing again before returning.
+        if (pendingAnimations.Count > 0)
+        {
+            PendingAnimation next = pendingAnimations.Dequeue();
+            PlayAnimationControl(next.type, next.pos);
+        }
+    }
+
+    //清空等待队列，正在播放的动画照常播完
+    public void ClearQueuedAnimations()
+    {
+        pendingAnimations.Clear();
     }
 
     // Update is called once per frame
